Comparing two customers only answers yes or no, so nobody can tell a user which details differ. The answer is also often wrong: a customer loaded from the database and left untouched can count as changed, because the conversion shortens the postcode and rewrites marital status and country in another form. We want to learn which fields really differ, and those conversion effects must not count as differences. The address also must not get lost: if a person's or employer's first address entry is blank and a later one is filled, the filled one should be used.

IstIdentisch is a single condition over sixteen customer fields that ends in true or false. Anything that wants to explain the result to a user, for instance before stored data is overwritten, has to repeat the whole comparison. The information exists while the condition is evaluated and is thrown away at the end. So the first need is a comparison that keeps the names of the fields that differ.

Such a list is only useful if it is honest, and the present comparison is not. It compares raw text, trimmed at both ends, while the conversions between Kunde and BT_Person change some of that text on purpose. A customer can therefore go through ToPerson and ToKunde without anybody touching it and still come out different. A list built on the present rules would name fields that the user never edited.

The postcode shows it best. GetPlz trims the value and keeps at most six characters, and ToPerson probably hands exactly that to the person. Take a stored PLZ of "1234567" and a customer coming back with "123456". Today TrimEquals compares the two, they are unequal, and IstIdentisch returns false. Under the new rule the shortened form of the first is "123456", which matches the second, so PLZ is not reported, and if nothing else differs IstIdentisch returns true.

The tempting shortcut is to compare GetPlz of both sides. I reject it, because "1234567" and "1234568" would then both become "123456" and a real correction in the seventh character would go unnoticed. The rule I want is narrower: two postcodes are the same if they match after trimming, or if one of them is exactly the shortened form of the other. With that, "1234567" against "1234568" is still a difference, as it is today.

Marital status has the same weakness in another shape. ToKunde stores the enum name, while GetFamilienstand also copes with text that is not an enum value, such as text that is already localised. One customer may hold the enum name and the other the display text, and today these differ. Both sides can go through GetFamilienstand and be compared as display text. A stored number and the matching enum name then agree as well, provided the value has a display text.

I only accept that match when the display text is not blank. I do not know what the enum-to-text conversion gives for a number that stands for no defined value, and if it is blank, such a number must not pass for a missing marital status. Should two enum values share one display text, they would count as equal. That seems right to me, since the text handed to the person could not tell them apart either, but the conversion is worth a check.

For the country, ToKunde writes the name of the Land value. A stored text that GetEnumAusText understands but that is spelled differently therefore comes back as the enum name. I treat two values as the same if one is the enum name that the other converts to. Blank values are excluded up front, so an empty country never equals a filled one. Two different texts that are both not enum names stay different. How GetEnumAusText reacts to unknown text still has to be checked; because one side has to be the resulting name literally, two unrelated unknown texts cannot match by accident.

The address has a related problem. ToPerson always creates one address entry, even if every field of the customer is null. ToKunde and ToArbeitgeber read only the first entry. If a person made from a customer without an address later gets a proper address as a second entry, the conversion reads the blank one and the real address is lost. In a comparison this would show up as several changed fields for the wrong reason, so it belongs to the same work.

Take a person whose first entry is blank and whose second has Ort "Berlin" and Strasse "Hauptweg". Today ToKunde gives a customer with Ort and Strasse null; with the new selection it gives "Berlin" and "Hauptweg". An entry counts as filled if postcode, place, street or house number contains something. A country alone is not enough, as it does not make an address. If no entry is filled, the first one is still used, so an entry with only a country keeps it, and an empty or missing list still gives no address at all.

I considered having ToPerson leave out the blank entry instead. That would fix the cause for new persons, but other code probably relies on there being one address to fill in, and persons from other sources could still start with a blank entry. Choosing on the reading side covers both, and ToArbeitgeber gains the same behaviour without its own copy of the rule. Its habit of turning missing parts into empty strings stays.

For the comparison itself I want a table: one row per field, with its name and the rule that decides equality. The alternative is sixteen if statements that each add a name, which is long and makes it easy to pair the wrong name with a condition. With the table, IstIdentisch becomes the question whether the list of differing fields is empty, so the two answers cannot drift apart. The table is read-only, so the methods can still be called in any order. The names are those of the Kunde properties; turning them into labels is a matter for whoever displays them.

The other rules carry over as they are. First name and surname still have to match exactly, without trimming. The birth date, AgId and the external customer number remain part of the comparison, and for IstMitarbeiter null and false still count as the same. The missing cases keep their answers too: the same reference or two nulls are identical, and one null against a customer is not. For the list I let one missing customer mean that all sixteen fields differ, which keeps IstIdentisch false without a special case.

One cost is that every field is now evaluated even when the first already differs, where the present condition stops early. For sixteen short comparisons on a pair of customers this does not matter. The static calls to ToKunde and ToAngebot in BT_Kundendatenbank keep compiling, as no signature changes; the customer they receive differs only when a blank first address precedes a filled one.

Tests should pin the postcode rule in both argument orders, including the pair that differs only in the seventh character. They should check an enum name against its display text, a country text against its enum name, and a blank country against a filled one. For the list, one changed Ort must yield exactly that name, two nulls an empty list, and one null all sixteen names. For the address, the cases are blank then filled, only a country, and an empty list, for both persons and employers.

@@ -4,11 +4,13 @@
  * around them. ToPerson relies on GetPlz and GetFamilienstand to normalise postcode and marital
  * status, while ToAngebot for a tariff calculation builds the product name with
  * ErstelleProduktname, whose two-letter prefixes IstBav later reads back. ToAngebot for an
- * analysis reads the offer id through GetWertTechnischeDaten. IstIdentisch compares customers
- * through TrimEquals. Each converter returns null for null input, and no state is shared, so the
- * methods can be called in any order.
+ * analysis reads the offer id through GetWertTechnischeDaten. GetAbweichendeFelder compares two
+ * customers field by field with the rules in _vergleichsfelder and names the fields that differ;
+ * IstIdentisch is true when there are none. Each converter returns null for null input, and the
+ * only shared data is that read-only table, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Basis;
@@ -30,6 +32,62 @@
     /// </summary>
     public static class Erweiterung
     {
+        #region Vergleichsfelder
+
+        /// <summary>
+        /// Ein Feld des Kunden, das beim Vergleich zweier Kunden berücksichtigt wird
+        /// </summary>
+        private sealed class Vergleichsfeld
+        {
+            internal Vergleichsfeld(string name, Func<Kunde, Kunde, bool> istGleich)
+            {
+                Name = name;
+                IstGleich = istGleich;
+            }
+
+            /// <summary>
+            /// Name der Eigenschaft von Kunde
+            /// </summary>
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// Regel, nach der das Feld bei zwei vorhandenen Kunden als gleich gilt
+            /// </summary>
+            internal Func<Kunde, Kunde, bool> IstGleich { get; private set; }
+        }
+
+
+        // Most text fields ignore outer whitespace and treat null like empty, e.g. " Berlin" equals
+        // "Berlin"; first name and surname must match exactly. Postcode, marital status and country
+        // have rules of their own, because the conversion to a person and back may change their
+        // text. The order here is the order in which differing fields are reported.
+        private static readonly Vergleichsfeld[] _vergleichsfelder =
+        {
+            new Vergleichsfeld("Anrede", (k1, k2) => k1.Anrede.TrimEquals(k2.Anrede)),
+            new Vergleichsfeld("Vorname", (k1, k2) => k1.Vorname == k2.Vorname),
+            new Vergleichsfeld("Name", (k1, k2) => k1.Name == k2.Name),
+            new Vergleichsfeld("Geburtsdatum", (k1, k2) => k1.Geburtsdatum == k2.Geburtsdatum),
+            new Vergleichsfeld("Familienstand", HatGleichenFamilienstand),
+            new Vergleichsfeld("Beruf", (k1, k2) => k1.Beruf.TrimEquals(k2.Beruf)),
+            new Vergleichsfeld("Strasse", (k1, k2) => k1.Strasse.TrimEquals(k2.Strasse)),
+            new Vergleichsfeld("Hausnummer", (k1, k2) => k1.Hausnummer.TrimEquals(k2.Hausnummer)),
+            new Vergleichsfeld("PLZ", HatGleichePlz),
+            new Vergleichsfeld("Ort", (k1, k2) => k1.Ort.TrimEquals(k2.Ort)),
+            new Vergleichsfeld("Nationalitaet", HatGleicheNationalitaet),
+            new Vergleichsfeld("Telefon", (k1, k2) => k1.Telefon.TrimEquals(k2.Telefon)),
+            new Vergleichsfeld("Email", (k1, k2) => k1.Email.TrimEquals(k2.Email)),
+            new Vergleichsfeld("ExterneTechnischeKundennummer",
+                (k1, k2) => k1.ExterneTechnischeKundennummer.TrimEquals(k2.ExterneTechnischeKundennummer)),
+            new Vergleichsfeld("AgId", (k1, k2) => k1.AgId == k2.AgId),
+            // Null and false count as equal, and only true must match true.
+            new Vergleichsfeld("IstMitarbeiter",
+                (k1, k2) => (k1.IstMitarbeiter == true) == (k2.IstMitarbeiter == true))
+        };
+
+        #endregion
+
+
+
         #region Bipro <--> KuDb
 
         /// <summary>
@@ -43,7 +101,8 @@
             }
 
             // Marital status is stored as the enum name from ToString, and GetFamilienstand turns
-            // such a name back into display text when converting the other way.
+            // such a name back into display text when converting the other way. The customer
+            // comparison accepts both forms as the same marital status.
             var kunde = new Kunde
             {
                 Vorname = person.Vorname,
@@ -66,9 +125,9 @@
                 kunde.Anrede = anrede == null ? null : anrede.Wert;
             }
 
-            // Only the first address is read; a null or empty address list leaves all address
-            // fields of the customer unset.
-            var anschrift = person.Anschrift != null ? person.Anschrift.FirstOrDefault() : null;
+            // Only one address is read, the first filled one if there is any; a null or empty
+            // address list leaves all address fields of the customer unset.
+            var anschrift = GetMassgeblicheAnschrift(person.Anschrift);
             if (anschrift != null)
             {
                 kunde.PLZ = anschrift.Postleitzahl;
@@ -92,7 +151,8 @@
             }
 
             // Exactly one address is always created, even when every address field of the customer
-            // is null.
+            // is null. GetMassgeblicheAnschrift passes over such a blank entry on the way back if a
+            // filled address follows it.
             var person = new BT_Person
                              {
                                  Vorname = kunde.Vorname,
@@ -247,7 +307,7 @@
                                   };
 
             // Unlike ToKunde, missing address parts become empty strings here instead of null.
-            var anschrift = partner.Anschrift != null ? partner.Anschrift.FirstOrDefault() : null;
+            var anschrift = GetMassgeblicheAnschrift(partner.Anschrift);
             if (anschrift != null)
             {
                 arbeitgeber.PLZ = anschrift.Postleitzahl ?? string.Empty;
@@ -259,6 +319,36 @@
             return arbeitgeber;
         }
 
+
+        /// <summary>
+        /// Gibt die erste Anschrift zurück, die Anschriftsdaten enthält. Ist keine Anschrift ausgefüllt, wird die erste
+        /// Anschrift zurückgegeben. Ist die Liste null oder leer, null.
+        /// </summary>
+        private static BT_Partneranschrift GetMassgeblicheAnschrift(IEnumerable<BT_Partneranschrift> anschriften)
+        {
+            if (anschriften == null)
+            {
+                return null;
+            }
+
+            // The fallback keeps the country of an entry that holds nothing else.
+            return anschriften.FirstOrDefault(HatAnschriftsdaten) ?? anschriften.FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Prüft, ob die Anschrift eine Postleitzahl, einen Ort, eine Strasse oder eine Hausnummer enthält.
+        /// Ein Land allein reicht nicht aus.
+        /// </summary>
+        private static bool HatAnschriftsdaten(BT_Partneranschrift anschrift)
+        {
+            return anschrift != null
+                && (!string.IsNullOrWhiteSpace(anschrift.Postleitzahl)
+                || !string.IsNullOrWhiteSpace(anschrift.Ort)
+                || !string.IsNullOrWhiteSpace(anschrift.Strasse)
+                || !string.IsNullOrWhiteSpace(anschrift.Hausnummer));
+        }
+
         #endregion
 
 
@@ -266,41 +356,31 @@
         #region Extensions
 
         /// <summary>
-        /// Prüft den Identität des übergebenen Kunden
+        /// Prüft die Identität der übergebenen Kunden. Identisch sind sie, wenn kein Feld abweicht.
         /// </summary>
         internal static bool IstIdentisch(this Kunde k1, Kunde k2)
         {
-            // Same reference, including both null, counts as identical.
-            if (k1 == k2) return true;
-            // With exactly one side null the customers differ; after this line both are known to
-            // be non-null.
-            if (k1 != null && k2 == null || k1 == null && k2 != null) return false;
-
-            // Most text fields ignore outer whitespace and treat null like empty, e.g. " Berlin"
-            // equals "Berlin"; first name and surname must match exactly. For the employee flag
-            // null and false count as equal, and only true must match true.
-            if (k1.Anrede.TrimEquals(k2.Anrede) &&
-                k1.Beruf.TrimEquals(k2.Beruf) &&
-                k1.Email.TrimEquals(k2.Email) &&
-                k1.Familienstand.TrimEquals(k2.Familienstand) &&
-                k1.Hausnummer.TrimEquals(k2.Hausnummer) &&
-                k1.Nationalitaet.TrimEquals(k2.Nationalitaet) &&
-                k1.Ort.TrimEquals(k2.Ort) &&
-                k1.PLZ.TrimEquals(k2.PLZ) &&
-                k1.Strasse.TrimEquals(k2.Strasse) &&
-                k1.Telefon.TrimEquals(k2.Telefon) &&
-                k1.Name == k2.Name &&
-                k1.Vorname == k2.Vorname &&
-                k1.Geburtsdatum == k2.Geburtsdatum &&
-                k1.ExterneTechnischeKundennummer.TrimEquals(k2.ExterneTechnischeKundennummer) &&
-                k1.AgId == k2.AgId &&
-                (k1.IstMitarbeiter == true && k2.IstMitarbeiter == true ||
-                 k1.IstMitarbeiter != true && k2.IstMitarbeiter != true))
-            {
-                return true;
-            }
-
-            return false;
+            return k1.GetAbweichendeFelder(k2).Count == 0;
+        }
+
+
+        /// <summary>
+        /// Gibt die Namen der Kunde-Eigenschaften zurück, in denen sich die übergebenen Kunden unterscheiden.
+        /// Unterschiede, die nur durch die Umwandlung in eine Person und zurück entstehen, zählen nicht. Fehlt genau
+        /// einer der beiden Kunden, weichen alle Felder ab.
+        /// </summary>
+        internal static List<string> GetAbweichendeFelder(this Kunde k1, Kunde k2)
+        {
+            // Same reference, including both null, has no differing field.
+            if (k1 == k2) return new List<string>();
+
+            // The field rules expect two customers, so they are skipped when one is missing.
+            var einerFehlt = k1 == null || k2 == null;
+
+            return _vergleichsfelder
+                .Where(feld => einerFehlt || !feld.IstGleich(k1, k2))
+                .Select(feld => feld.Name)
+                .ToList();
         }
 
 
@@ -346,6 +426,20 @@
             }
 
             return plz;
+        }
+
+
+        /// <summary>
+        /// Prüft, ob die Postleitzahlen beider Kunden gleich sind. Eine Postleitzahl gilt auch dann als gleich, wenn sie
+        /// genau die von GetPlz gekürzte Form der anderen ist.
+        /// </summary>
+        private static bool HatGleichePlz(Kunde k1, Kunde k2)
+        {
+            // Comparing the cut forms of both sides would hide a change behind the sixth character:
+            // "1234567" equals "123456" here, but not "1234568".
+            return k1.PLZ.TrimEquals(k2.PLZ)
+                || k1.PLZ.TrimEquals(k2.GetPlz())
+                || k1.GetPlz().TrimEquals(k2.PLZ);
         }
 
 
@@ -368,6 +462,52 @@
             // Text that is not an enum value, such as already localised text, is passed back
             // trimmed.
             return kunde.Familienstand.Trim();
+        }
+
+
+        /// <summary>
+        /// Prüft, ob beide Kunden denselben Familienstand haben, unabhängig davon, ob er als Enum-Wert oder als
+        /// lokalisierter Text gespeichert ist.
+        /// </summary>
+        private static bool HatGleichenFamilienstand(Kunde k1, Kunde k2)
+        {
+            if (k1.Familienstand.TrimEquals(k2.Familienstand))
+            {
+                return true;
+            }
+
+            // A blank display text says nothing about the stored value, so it never makes two
+            // different values equal.
+            var text = k1.GetFamilienstand();
+            return !string.IsNullOrWhiteSpace(text) && text.TrimEquals(k2.GetFamilienstand());
+        }
+
+
+        /// <summary>
+        /// Prüft, ob beide Kunden dieselbe Nationalität haben. Ein Text und der Enum-Name des Landes, das ToPerson aus
+        /// diesem Text ermittelt, gelten als gleich.
+        /// </summary>
+        private static bool HatGleicheNationalitaet(Kunde k1, Kunde k2)
+        {
+            return k1.Nationalitaet.TrimEquals(k2.Nationalitaet)
+                || IstLandAusText(k1.Nationalitaet, k2.Nationalitaet)
+                || IstLandAusText(k2.Nationalitaet, k1.Nationalitaet);
+        }
+
+
+        /// <summary>
+        /// Prüft, ob landName der Enum-Name des Landes ist, das sich aus dem Text ergibt
+        /// </summary>
+        private static bool IstLandAusText(string landName, string text)
+        {
+            // A missing country is only equal to another missing one, which TrimEquals covers.
+            if (string.IsNullOrWhiteSpace(landName) || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            BT_ST_Laenderkennzeichen? land = BT_DatenAllgemein.GetEnumAusText<BT_ST_Laenderkennzeichen>(text);
+            return land.HasValue && landName.TrimEquals(land.ToString());
         }
 
 
